The three helpers that create a patient in the database always store the same emergency contact: first name "Contact", last name "Emergency", relation "Spouse". Even a patient seeded with a newborn's date of birth gets a spouse, and two patients in one test cannot be told apart by their contact. Let tests choose the contact's last name, first name and relation when they create a patient, whichever of the three ways they use. Each value should be optional on its own, and calls that say nothing about the contact must store exactly what they store today.

Each of the three patient-creating helpers builds a "patient" template from literals. It sets enterprise, practice and user fields, then a run of emer_ fields, then commits the template. The emergency contact is part of those literals: emer_last is "Emergency", emer_first is "Contact" and emer_relation is "Spouse". None of the three signatures has a way to say otherwise, so every patient seeded through them has the same contact.

The fixed relation is most awkward in AddPatientWithDOB. That helper exists so a test can pick an age, yet the contact ignores the age completely. A test that wants a realistic minor gets a patient whose emergency contact is a spouse, and would have to update the row afterwards to get a mother or a guardian.

The fixed name is a weakness of a different sort. If a test seeds two patients and checks that contact data ends up with the right one, the identical contacts hide a mix-up. With "Emergency" and "Contact" on both rows, the wrong row satisfies the same assertion as the right one.

I want the three values to be optional parameters at the end of each signature. AddPatient already does this with includeMultipleRace, so it matches the way this class grows. Existing calls keep compiling: I know of one that passes false as the fourth argument to AddPatient, and one that calls AddPatientWithDOB with just the agent, a name and a date. Both simply take the defaults.

Separate overloads would be the other obvious route. They would mean three more public methods, and AddPatient already has two forms that differ by a bool against two strings. Optional parameters also let a test name only the value it cares about, for example the relation, which fixed overloads cannot do without more combinations.

Overload resolution deserves a check, because both AddPatient forms gain trailing strings. A call with only last and first name still fits just the first form, since the second requires prefix and suffix. A call with a prefix and suffix string cannot bind to the first form, because its fourth parameter is a bool. The two therefore stay distinct.

The defaults appear in three signatures, so I prefer named constants to nine literals. A default argument must be a compile-time constant, and a private const string satisfies that even on a public method. If the default contact ever changes, it then changes for all three helpers together.

The template code itself is nearly the same in all three places. Threading three new values through three copies would make it easy to miss one, so I move the building and committing into one private method that takes the caller's client, the agent, the person id and the contact values. The commit still runs on the client the public helper opened, and at the same point, after AddChart.

There is one real difference between the copies that must survive. AddPatient sets emer_altphone to "5555550102", while AddPatientWithDOB and the prefix and suffix form never assign that field, and the comment in AddPatientWithDOB says so. The shared method therefore takes an alternate phone that defaults to null and assigns the field only when one is given. Assigning it always would quietly change what two of the helpers store.

Take AddPatientWithDOB with first name "Baby" and date "20240105". Today it stores emer_last "Emergency", emer_first "Contact" and emer_relation "Spouse", with no way around it. Afterwards the same call stores the same three values. Adding emergencyRelation: "Mother" stores "Mother" as the relation while the last and first names remain "Emergency" and "Contact".

Now take AddPatient with the contact last name "Alpha" for one patient and "Beta" for another. Under the present lines both rows carry "Emergency". With the new parameters the rows carry "Alpha" and "Beta", both still with relation "Spouse" and alternate phone "5555550102", so an assertion on the last name can tell which patient it is looking at.

I leave the middle initial "W", the address and the phone numbers fixed. A parameter for every emer_ field would make the signatures unwieldy, and the name and relation are what make a contact recognisable or plausible. The chart's contact person is a separate thing, created through AddChart, and the new values do not touch it; the parameter documentation says emergency contact to keep the two apart.

I do not substitute a default when a caller explicitly passes an empty string or null. The value goes to the template as given, so a test can try to seed a contact without a relation. How the template stores a null string probably depends on its value type, and that has to be checked before a test relies on it.

A test should pin down the unchanged defaults for each of the three helpers, including that emer_altphone is assigned only by the AddPatient form that takes the race option. It should then override just the relation on AddPatientWithDOB and all three values on each AddPatient form, reading the patient row back by person id. Because the names are plain strings in neighbouring positions, distinct values for last and first name would catch a swapped argument.

@@ -20,6 +20,11 @@
 {
     public partial class DBHelpers
     {
+        // Emergency contact stored on a patient record when the caller does not choose one.
+        private const string DefaultEmergencyLast = "Emergency";
+        private const string DefaultEmergencyFirst = "Contact";
+        private const string DefaultEmergencyRelation = "Spouse";
+
         /// <summary>
         /// Runs on the caller's client, so the delete shares that client's connection rather than
         /// opening a new one; it removes every relationship row keyed by the given person id.
@@ -217,8 +222,12 @@
         /// <param name="lastName">patient's last name</param>
         /// <param name="firstName">patient's first name</param>
         /// <param name="includeMultipleRace">should include multiple race</param>  
+        /// <param name="emergencyLast">emergency contact's last name</param>
+        /// <param name="emergencyFirst">emergency contact's first name</param>
+        /// <param name="emergencyRelation">emergency contact's relation to the patient</param>
         /// <returns>added person Id (guid)</returns>
-        public static Guid AddPatient(AgentInfo agentInfo, string lastName, string firstName, bool includeMultipleRace = false)
+        public static Guid AddPatient(AgentInfo agentInfo, string lastName, string firstName, bool includeMultipleRace = false,
+            string emergencyLast = DefaultEmergencyLast, string emergencyFirst = DefaultEmergencyFirst, string emergencyRelation = DefaultEmergencyRelation)
         {
             // Returns the new person id; the client opened here is used only to commit the patient
             // template, while AddPerson and AddChart open their own clients.
@@ -237,36 +246,9 @@
 
                 DBHelpers.AddChart(agentInfo, lastName);
 
-                // The collection is loaded with the patient_ rows for this person id;
-                // New("patient") adds a fresh record to it, keyed by the upper-case person id
-                // string.
-                TemplateCollection pTempCol = new TemplateCollection(agentInfo, "patient",
-                    "SELECT * FROM patient_ WHERE person_id = @person_id", new SmartParam("@person_id", personId));
-                Template pTemplate = pTempCol.New("patient");
-                // Enterprise "00001", practice from the agent's Practice_Id option, and user 0 for
-                // created_by and modified_by; the remaining fields are fixed emergency-contact
-                // test values.
-                pTemplate["enterprise_id"] = "00001";
-                pTemplate["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                pTemplate["created_by"] = 0;
-                pTemplate["modified_by"] = 0;
-                pTemplate["person_id"] = personId.ToString().ToUpper();
-                pTemplate["emer_last"] = "Emergency";
-                pTemplate["emer_first"] = "Contact";
-                pTemplate["emer_mi"] = "W";
-                pTemplate["emer_relation"] = "Spouse";
-                pTemplate["emer_addr1"] = "467 Springfield Dr";
-                pTemplate["emer_addr2"] = "Apt 1234";
-                pTemplate["emer_city"] = "Springfield";
-                pTemplate["emer_state"] = "PA";
-                pTemplate["emer_zip"] = "12345";
-                pTemplate["emer_phone"] = "5555550100";
-                pTemplate["emer_work_phone"] = "5555550101";
-                pTemplate["emer_altphone"] = "5555550102";
-                pTempCol.AddToCollection(pTemplate);
                 // Commits the patient template on this method's client; the person and chart were
                 // already committed by their own helpers.
-                pTempCol.Commit(db);
+                CommitPatientTemplate(db, agentInfo, personId, emergencyLast, emergencyFirst, emergencyRelation, "5555550102");
 
                 //Add Person Race
                 DBHelpers.AddPersonRace(agentInfo, person, "Asian", 1);//Add first race.
@@ -321,8 +303,12 @@
         /// <param name="agentInfo">web agent info</param>
         /// <param name="firstName">patient's first name</param>
         /// <param name="dob">patient's DOB</param>
+        /// <param name="emergencyLast">emergency contact's last name</param>
+        /// <param name="emergencyFirst">emergency contact's first name</param>
+        /// <param name="emergencyRelation">emergency contact's relation to the patient</param>
         /// <returns>added person Id (guid)</returns>
-        static public Guid AddPatientWithDOB(AgentInfo agentInfo, string firstName, string dob)
+        static public Guid AddPatientWithDOB(AgentInfo agentInfo, string firstName, string dob,
+            string emergencyLast = DefaultEmergencyLast, string emergencyFirst = DefaultEmergencyFirst, string emergencyRelation = DefaultEmergencyRelation)
         {
             // Same flow as AddPatient, but the person comes from AddPersonWithDOB, the chart
             // contact uses Helpers.LastName, emer_altphone is not set and only one race is added.
@@ -340,29 +326,9 @@
                 // takes no last name.
                 DBHelpers.AddChart(agentInfo, Helpers.LastName);
 
-                TemplateCollection pTempCol = new TemplateCollection(agentInfo, "patient",
-                    "SELECT * FROM patient_ WHERE person_id = @person_id", new SmartParam("@person_id", personId));
-                Template pTemplate = pTempCol.New("patient");
-                pTemplate["enterprise_id"] = "00001";
-                pTemplate["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                pTemplate["created_by"] = 0;
-                pTemplate["modified_by"] = 0;
-                pTemplate["person_id"] = personId.ToString().ToUpper();
-                pTemplate["emer_last"] = "Emergency";
-                pTemplate["emer_first"] = "Contact";
-                pTemplate["emer_mi"] = "W";
-                pTemplate["emer_relation"] = "Spouse";
-                pTemplate["emer_addr1"] = "467 Springfield Dr";
-                pTemplate["emer_addr2"] = "Apt 1234";
-                pTemplate["emer_city"] = "Springfield";
-                pTemplate["emer_state"] = "PA";
-                pTemplate["emer_zip"] = "12345";
-                pTemplate["emer_phone"] = "5555550100";
-                pTemplate["emer_work_phone"] = "5555550101";
-                pTempCol.AddToCollection(pTemplate);
                 // Commits the patient template on this method's client after the person and chart
                 // already exist.
-                pTempCol.Commit(db);
+                CommitPatientTemplate(db, agentInfo, personId, emergencyLast, emergencyFirst, emergencyRelation);
 
                 //Add Person Race
                 DBHelpers.AddPersonRace(agentInfo, person, "Asian", 1);//Add first race.
@@ -378,8 +344,12 @@
         /// <param name="firstName">patient's first name</param>
         /// <param name="prefixId">prefix Id</param>
         /// <param name="suffixId">suffix Id</param>
+        /// <param name="emergencyLast">emergency contact's last name</param>
+        /// <param name="emergencyFirst">emergency contact's first name</param>
+        /// <param name="emergencyRelation">emergency contact's relation to the patient</param>
         /// <returns>added person Id (guid)</returns>
-        static public Guid AddPatient(AgentInfo agentInfo, string lastName, string firstName, string prefixId, string suffixId)
+        static public Guid AddPatient(AgentInfo agentInfo, string lastName, string firstName, string prefixId, string suffixId,
+            string emergencyLast = DefaultEmergencyLast, string emergencyFirst = DefaultEmergencyFirst, string emergencyRelation = DefaultEmergencyRelation)
         {
             // Same sequence as the first AddPatient, but the person carries the given prefix and
             // suffix ids, and no race rows are added.
@@ -396,32 +366,52 @@
 
                 DBHelpers.AddChart(agentInfo, lastName);
 
-                TemplateCollection pTempCol = new TemplateCollection(agentInfo, "patient",
-                    "SELECT * FROM patient_ WHERE person_id = @person_id", new SmartParam("@person_id", personId));
-                Template pTemplate = pTempCol.New("patient");
-                pTemplate["enterprise_id"] = "00001";
-                pTemplate["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
-                pTemplate["created_by"] = 0;
-                pTemplate["modified_by"] = 0;
-                pTemplate["person_id"] = personId.ToString().ToUpper();
-                pTemplate["emer_last"] = "Emergency";
-                pTemplate["emer_first"] = "Contact";
-                pTemplate["emer_mi"] = "W";
-                pTemplate["emer_relation"] = "Spouse";
-                pTemplate["emer_addr1"] = "467 Springfield Dr";
-                pTemplate["emer_addr2"] = "Apt 1234";
-                pTemplate["emer_city"] = "Springfield";
-                pTemplate["emer_state"] = "PA";
-                pTemplate["emer_zip"] = "12345";
-                pTemplate["emer_phone"] = "5555550100";
-                pTemplate["emer_work_phone"] = "5555550101";
-                pTempCol.AddToCollection(pTemplate);
                 // Commits the patient template; returning personId afterwards lets callers use it
                 // for later lookups or cleanup.
-                pTempCol.Commit(db);
+                CommitPatientTemplate(db, agentInfo, personId, emergencyLast, emergencyFirst, emergencyRelation);
             }
             return personId;
         }
+
+        /// <summary>
+        /// Builds one patient template for the given person and commits it on the caller's client.
+        /// The emergency contact's name and relation come from the caller; emer_altphone is set
+        /// only when altPhone is given.
+        /// </summary>
+        private static void CommitPatientTemplate(DatabaseClient db, AgentInfo agentInfo, Guid personId,
+            string emergencyLast, string emergencyFirst, string emergencyRelation, string altPhone = null)
+        {
+            // The collection is loaded with the patient_ rows for this person id;
+            // New("patient") adds a fresh record to it, keyed by the upper-case person id
+            // string.
+            TemplateCollection pTempCol = new TemplateCollection(agentInfo, "patient",
+                "SELECT * FROM patient_ WHERE person_id = @person_id", new SmartParam("@person_id", personId));
+            Template pTemplate = pTempCol.New("patient");
+            // Enterprise "00001", practice from the agent's Practice_Id option, and user 0 for
+            // created_by and modified_by; the contact's middle initial, address and phone numbers
+            // are fixed test values.
+            pTemplate["enterprise_id"] = "00001";
+            pTemplate["practice_id"] = agentInfo.Options["Practice_Id"].GetString();
+            pTemplate["created_by"] = 0;
+            pTemplate["modified_by"] = 0;
+            pTemplate["person_id"] = personId.ToString().ToUpper();
+            pTemplate["emer_last"] = emergencyLast;
+            pTemplate["emer_first"] = emergencyFirst;
+            pTemplate["emer_mi"] = "W";
+            pTemplate["emer_relation"] = emergencyRelation;
+            pTemplate["emer_addr1"] = "467 Springfield Dr";
+            pTemplate["emer_addr2"] = "Apt 1234";
+            pTemplate["emer_city"] = "Springfield";
+            pTemplate["emer_state"] = "PA";
+            pTemplate["emer_zip"] = "12345";
+            pTemplate["emer_phone"] = "5555550100";
+            pTemplate["emer_work_phone"] = "5555550101";
+            if (altPhone != null)
+                pTemplate["emer_altphone"] = altPhone;
+            pTempCol.AddToCollection(pTemplate);
+            pTempCol.Commit(db);
+        }
+
         /// <summary>
         /// Builds one Person with fixed demographic test values, commits it, records it as the
         /// agent's active person and returns its id.
